Council's Writ treats every ghost alike. Raising a champion costs the owner one Burden stack and one place under the cap, exactly what the weakest monster costs, so the strongest ghosts come with no extra drawback on an item whose whole point is the drawback.

A champion's ghost should weigh two Burden: twice the curse, and two places under the cap. It should rise only when both fit, and hand both back if it dies early. Common ghosts must behave as they do now, and the item description should tell players about the heavier cost.

The Writ is a trade: a kill may give the owner a ghost, and the ghost brings a curse with it. In `OnKill` the price is fixed. Once the ghost exists, the owner gets a single `AddTimedBuff(Burden, duration)`, whatever the victim was. The cap check compares the current Burden count with `CapFor(stack)`, so a place under the cap also costs the same for every victim. A champion's ghost is probably worth far more in a fight than a common monster's, yet nothing in these lines reflects that.

The natural measure is the Burden stack itself. It already does two jobs: the stat hook multiplies `CursePerBurden` by the number of stacks, and the cap check counts those same stacks. If a champion's ghost simply adds two stacks, both the curse and the room it takes follow from one number. The alternative is a second buff or a separate curse value for champions, but then the cap would have to count two things and the stat hook would have to sum them. I prefer one unit with a weight per victim.

To decide who is heavy I use `isChampion` on the victim's body. `isBoss` is tempting, but it probably also covers ordinary monsters that happen to be fought as a teleporter boss group, and their ghosts are no stronger than usual for this purpose. Elites are another candidate, but that is a separate balance question and would make the description harder to read. Two tiers, one stack and two, are easy to explain and easy to tune as constants beside `CursePerBurden`.

The cap check needs more than a different number. Today it refuses when the count is at or above the cap, which is right only when every ghost adds exactly one stack. With a weight of two, a count of 3 against a cap of 4 would pass and end at 5. So the question becomes whether the count plus the new weight stays within the cap. For a weight of one this is the same condition as before, since for whole numbers "count plus one is at most the cap" and "count is below the cap" agree. The room check also stays ahead of `Util.CheckRoll`, so a kill that cannot fit still makes no roll.

Take one Writ, so `CapFor(1)` is 4, and an owner who already carries 3 Burden. The owner kills a champion and the roll succeeds. Under the present lines 3 is below 4, a ghost rises, and the count becomes 4, for a curse of 4 times 0.25, or 1.0. Under the new lines 3 plus 2 is 5, above 4, so no ghost rises and the count stays 3. If the victim is a common monster instead, 3 plus 1 is 4, and the ghost rises exactly as it does now.

With the same single Writ and no Burden at all, a champion currently leaves the owner at 1 stack and 0.25 curse for 12 seconds. With the weight it leaves 2 stacks and 0.5 curse for the same 12 seconds. A second champion then fills the cap at 4, so one Writ supports two champions, or one champion and two common ghosts, or four common ghosts. The smallest cap is 4 and the heaviest ghost weighs 2, so there is no item count at which a champion can never be raised.

The early-death path has to match. The listener on `onBodyDeath` takes back one stack, which for a champion would leave the second one cursing the owner until its timer ends. The weight is worked out before the ghost is created and held in a local, so the listener can capture that and return the same number. I do not read it again from a body at death time, because the victim's body may well be gone by then. The 0.2 second margin still guards the whole return, since all of a ghost's stacks are added together with one duration.

One imprecision remains and I leave it alone: `RemoveOldestTimedBuff` takes the oldest stacks, which may belong to another ghost. If a champion dies early while an older common ghost still fights, the total drops by two and is correct at that moment, but the remaining stack carries the champion's timer instead of the common ghost's. That already happens between ghosts raised at different times, and matching stacks to ghosts would be a different change. The comment should keep saying so.

The words need to follow the behaviour. `CapFor` returns the same values, and a test relies on 6 for two items, but its summary speaks of ghosts and should speak of Burden stacks, because the two are no longer always equal. The player's description gets one extra sentence about champions, fed from the constant so that text and rule cannot drift apart. The other sentences in it can stand.

The existing run test gives one Writ and expects both the Burden count and the number of ghosts to equal `CapFor(1)`, then no Burden after `DurationPerStack` plus one second. That holds as long as its victims are common monsters, which I still have to check. New cases should pin a champion adding 2 stacks, a champion refused at 3 of 4 while a common victim is accepted, and an early champion death returning both stacks. A last case should let a champion's ghost run its full time and find the count at zero, with no stack taken from anyone else.

@@ -8,13 +8,17 @@
 namespace KangMod.TimeItems
 {
     // The Council's Writ. A kill may raise a ghost of the victim that fights for the owner for a while;
-    // each ghost adds a Burden stack that curses the owner until it runs out.
+    // each ghost adds Burden stacks that curse the owner until they run out. A champion's ghost
+    // weighs more than a common one.
     internal static class ItemsCouncilWrit
     {
         public const float Chance = 20f;
         public const int DurationPerStack = 12;
         public const int BaseCap = 4;
         public const int CapPerStack = 2;
+        // Burden stacks a ghost adds, by what its victim was.
+        public const int BurdenPerGhost = 1;
+        public const int BurdenPerChampion = 2;
         // Curse per Burden stack.
         public const float CursePerBurden = 0.25f;
 
@@ -23,9 +27,33 @@
         public static BuffDef Burden;
 
         /// <summary>
-        /// One stack allows 4 ghosts at once, three stacks allow 8.
+        /// The most Burden stacks that raising ghosts may bring the owner to. One Writ allows 4,
+        /// which is 4 common ghosts or 2 champions; three Writs allow 8.
         /// </summary>
         public static int CapFor(int stack) => BaseCap + CapPerStack * (stack - 1);
+
+        /// <summary>
+        /// A common victim's ghost weighs 1 Burden stack, a champion's weighs 2.
+        /// </summary>
+        public static int BurdenFor(CharacterBody victim)
+            => victim.isChampion ? BurdenPerChampion : BurdenPerGhost;
+
+        // The whole burden has to fit: at 3 of 4 a common ghost still does, a champion does not.
+        private static bool HasRoom(CharacterBody owner, int stack, int burden)
+            => owner.GetBuffCount(Burden) + burden <= CapFor(stack);
+
+        // All stacks of one ghost share its duration, so they run out together.
+        private static void AddBurden(CharacterBody owner, int burden, float duration)
+        {
+            for (int i = 0; i < burden; i++) owner.AddTimedBuff(Burden, duration);
+        }
+
+        // RemoveOldestTimedBuff takes the oldest stacks, which are not necessarily those of the
+        // ghost that died.
+        private static void HandBackBurden(CharacterBody owner, int burden)
+        {
+            for (int i = 0; i < burden; i++) owner.RemoveOldestTimedBuff(Burden);
+        }
 
         private static void OnKill(DamageReport report)
         {
@@ -36,27 +64,27 @@
             // from a victim that is itself a ghost.
             if (stack <= 0 || !killed || killed == owner || killed.IsGhost()) return;
 
-            // Capped per stack, and rolled with the owner's luck.
-            if (owner.GetBuffCount(Burden) >= CapFor(stack) || !Util.CheckRoll(Chance, owner.master)) return;
+            // Capped per stack by the Burden the ghost would add, and rolled with the owner's luck.
+            int burden = BurdenFor(killed);
+            if (!HasRoom(owner, stack, burden) || !Util.CheckRoll(Chance, owner.master)) return;
 
-            // Two stacks give a 24 s ghost and a 24 s Burden stack.
+            // Two stacks give a 24 s ghost, and Burden that lasts 24 s.
             int duration = DurationPerStack * stack;
             // The ghost is the game's own TryToCreateGhost.
             var ghost = Util.TryToCreateGhost(killed, owner, duration);
             if (!ghost) return;
 
-            owner.AddTimedBuff(Burden, duration);
+            AddBurden(owner, burden, duration);
 
-            // A ghost that dies early hands back one Burden stack; otherwise the stack runs out with
-            // the ghost's duration.
+            // A ghost that dies early hands back as many Burden stacks as it added; otherwise they
+            // run out with the ghost's duration.
             float until = Time.fixedTime + duration - 0.2f;
-            // The 0.2 s margin keeps a ghost dying just as its time runs out from taking a stack
-            // the timer is already removing. RemoveOldestTimedBuff takes the oldest stack, which
-            // is not necessarily this ghost's.
+            // The 0.2 s margin keeps a ghost dying just as its time runs out from taking stacks
+            // the timer is already removing.
             if (ghost.master)
                 ghost.master.onBodyDeath.AddListener(() =>
                 {
-                    if (owner && Time.fixedTime < until) owner.RemoveOldestTimedBuff(Burden);
+                    if (owner && Time.fixedTime < until) HandBackBurden(owner, burden);
                 });
 
             if (KangVfx.RiftOpen)
@@ -73,14 +101,15 @@
             Burden = ItemsShared.AddBuff("bdKangBurden", "CouncilWrit", KangVfx.Violet, true, true, false);
             ItemsShared.Lang(Token, "Council's Writ",
                 "Raise the fallen to fight for you... <style=cDeath>BUT each one is a burden.</style>",
-                $"On kill, <style=cIsUtility>{Chance:0}%</style> chance to raise a <style=cIsUtility>ghost</style> of the victim for <style=cIsUtility>{DurationPerStack}s</style> <style=cStack>(+{DurationPerStack}s per stack)</style>, up to <style=cIsUtility>{BaseCap}</style> <style=cStack>(+{CapPerStack} per stack)</style> at once. Each ghost adds a <style=cDeath>Burden</style> that curses <style=cIsHealth>{CursePerBurden * 100f:0}%</style> of your maximum health while it lasts.",
+                $"On kill, <style=cIsUtility>{Chance:0}%</style> chance to raise a <style=cIsUtility>ghost</style> of the victim for <style=cIsUtility>{DurationPerStack}s</style> <style=cStack>(+{DurationPerStack}s per stack)</style>, up to <style=cIsUtility>{BaseCap}</style> <style=cStack>(+{CapPerStack} per stack)</style> at once. Each ghost adds a <style=cDeath>Burden</style> that curses <style=cIsHealth>{CursePerBurden * 100f:0}%</style> of your maximum health while it lasts."
+                + $" A champion's ghost adds <style=cDeath>{BurdenPerChampion}</style> Burdens and takes up as many places.",
                 "Signed by every Kang who ever ruled, and binding on all of them.");
             GlobalEventManager.onCharacterDeathGlobal += OnKill;
 
             RecalculateStatsAPI.GetStatCoefficients += (body, args) =>
             {
                 int stacks = body.GetBuffCount(Burden);
-                // Two Burden stacks add 0.5 curse.
+                // Two Burden stacks, from two common ghosts or one champion, add 0.5 curse.
                 if (stacks > 0) args.baseCurseAdd += CursePerBurden * stacks;
             };
         }
